Once a new model description has been applied from the dialog, the text it replaced cannot be recovered. The view should be able to send a RevertInformation command that restores the description as it was last loaded and refreshes the dialog, so a mistaken change is easily undone.

The command handler recognises only UpdateInformation, which passes the view's data to updateInformation, and that writes the text into the document and answers with Refresh. Once this has happened the document holds the new text, and nothing in the handler lets the view ask for the earlier one. Load already reads the description before the dialog appears, and m_modelDesc holds that text, so the value needed for going back is at hand and only lacks a command.

I add RevertInformation as a second branch inside the same try, so an exception on this path is reported like any other. The branch packs m_modelDesc under the ModelDescription key and hands it to updateInformation. Writing to the document directly would mean repeating the write, the modified mark and the Refresh answer, and the two paths could drift apart. Re-reading the document would not help either, since after an update it already contains the new text.

Take a description loaded as "Pump A" and then updated to "Pump B". Today a RevertInformation command matches no condition: the document keeps "Pump B" and no Refresh goes out. With the new branch the document gets "Pump A" back and the view receives Refresh carrying "Pump A". If the command arrives with no update before it, the same text is written again, the package is not marked as modified, and Refresh is still sent. Any data that comes with the command is ignored.

Going back is itself a change, so it marks the package as modified and does not clear a mark set earlier; that is the safe side, because other things may have changed too. Without a prior Load there is no text to restore and the command only sends a Refresh with a null description, so the header comment has to say so; the form calls Load right after creating the model. A test should pin down the "Pump A" sequence, including two updates before the revert, and that UpdateInformation behaves as before. The dialog probably still needs a control that sends the command.

@@ -1,9 +1,11 @@
 /*
  * Moves the model description between the document and its dialog. Load reads the description and
  * sends UpdateAndShowDialog. The view's UpdateInformation command writes it back and is answered
- * with Refresh. Load sets m_app and m_doc, which updateInformation reads, so Load must run before
- * any command; otherwise the resulting NullReferenceException is reported through the "Messages"
- * library.
+ * with Refresh. RevertInformation does the same with the text that Load read. Load sets m_app and
+ * m_doc, which updateInformation reads, and m_modelDesc, which revertInformation reads, so Load
+ * must run before any command; otherwise the NullReferenceException from updateInformation is
+ * reported through the "Messages" library, and RevertInformation only sends a Refresh with a null
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
                 {
                     updateInformation(args.Data);
                 }
+                else if (args.CommandName == "RevertInformation")
+                {
+                    revertInformation();
+                }
             }
             catch (Exception ex)
             {
@@ -63,6 +69,15 @@
             CommandEventArgs args = CreateCommandEventArgs("UpdateAndShowDialog",
                                                             data);
             FireModelPropertyChanged(this, args);
+        }
+
+        // Put back the description that Load read. Going through updateInformation marks the
+        // package as modified when the text really changes, and sends Refresh.
+        private void revertInformation()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("ModelDescription", m_modelDesc);
+            updateInformation(data);
         }
 
         // Update our Project from the UI
